When folder separation settings are loaded from saved data in which the barcode types, patch code types or value start text were stored as null, they come back as null instead of their empty defaults. Loaded settings should have empty values there, so consumers can rely on them.

The OnDeserializing handler calls Initialize because no constructor runs under DataContractSerializer. That covers members that are absent from the payload, but not members that are present with a null value. By default the serializer writes a null reference as an explicit nil element, and on reading it assigns null over the default that Initialize has just set. The handler runs before the payload members are applied, so it cannot correct this.

Take a payload where BarcodeTypes is nil. Today Initialize sets an empty BarcodeTypeCollection, then the nil element replaces it, and the loaded object has BarcodeTypes equal to null. With ValueStartText stored as nil, string.Empty likewise becomes null. With a handler that runs after the payload has been read, the first case ends with an empty collection and the second with an empty string. A payload that omits ValueStartText gives an empty string both before and after, and one that holds "INV" keeps "INV".

I considered replacing null in the property setters, but that would also change what code gets when it assigns null to a live object, and it would need backing fields. Suppressing null members on write would alter the saved form and do nothing for data already stored. An OnDeserialized handler limits the correction to loading, and it only touches the three reference members BarcodeTypes, PatchcodeTypes and ValueStartText. The enum and boolean members cannot hold null, so they need nothing.

SeparationProfile creates a FolderSeparationSettings with new, and that path does not run the deserialization handlers. The visible difference is that a loaded null now reads as empty, and saving again writes an empty value instead of nil. I still have to check that no consumer treats null differently from empty, which is probably not the case since empty is already the default. A test should deserialize a payload with all three members nil and expect empty values, and also confirm that absent members get their defaults and populated ones survive unchanged.

@@ -104,6 +104,8 @@
       this.BarcodeTypes = new BarcodeTypeCollection();
       this.BarcodeChecksum = false;
       this.CreateNewFolderWhen = CaptureBarcodeSeparationCreate.BarcodeTypeFound;
+      // The text starts empty rather than null too. OnDeserialized restores these empty values
+      // when the payload holds null.
       this.ValueStartText = string.Empty;
       this.ValueStartTextUsesRegularExpression = false;
       this.UseBarcodeValueForFolderName = false;
@@ -131,6 +133,24 @@
       this.Initialize();
     }
 
+    /// <summary>
+    /// Handle on deserialized event.
+    /// </summary>
+    /// <param name="context"></param>
+    [OnDeserialized]
+    void OnDeserialized(StreamingContext context)
+    {
+      // A member stored as null has replaced its default by now, so set the empty value again.
+      if (this.BarcodeTypes == null)
+        this.BarcodeTypes = new BarcodeTypeCollection();
+
+      if (this.PatchcodeTypes == null)
+        this.PatchcodeTypes = new BarcodeTypeCollection();
+
+      if (this.ValueStartText == null)
+        this.ValueStartText = string.Empty;
+    }
+
     #endregion
   }
 }
